Loading activity results with one incomplete entry, one without an activity or guid, throws an unhelpful exception and leaves the manager holding only part of the new data, with the old data gone. A failed load should keep the previous results and say which entries are wrong and why. A load built from the manager's own activities should no longer come out empty.

The obsolete observation text should also cope with missing data: no values at all counts as none, so a survey reads "0 answers", and a blood pressure part without a measurement stays "-". A part of the wrong kind should still throw the same exception type, but name the part.

The refill in Set(IEnumerable) empties ao_results and ao_list first and only then starts reading its input. Everything that can go wrong happens after the point of no return. A null sequence, an entry that is null, an entry with no activity, an activity with no guid, or a lazy source that throws halfway all surface once the previous results are already gone.

Take a manager that holds five good results and gets three new entries, A, B and one whose activity is null. Under the present lines both collections are cleared, A and B go in, and o.activity.guid throws a NullReferenceException on the third. The manager now has a Count of 2, and the exception says nothing about which entry was at fault. Whoever catches it is left with a short list that looks like a valid one.

With the new lines the same call reads all three entries into a local list, finds one problem, and throws an ArgumentException whose text starts "Activity results refused: entry 2 has no activity". The runtime adds the parameter name after that. The five old results are still there, because nothing is cleared until the whole input has been accepted. Positions count from 0, and the doc comment says so.

There is a quieter failure with the same cause. The activities property is a lazy iterator over ao_list, so a caller who refreshes results by projecting activities into new entries hands Set a sequence that reads the very list Set has just cleared. Today that loop finds nothing and the manager ends up empty with no exception at all. Reading the input to the end before clearing makes this case work, and I note it in the comment on activities because that is where someone would wonder about it.

I consider building new collections and swapping the fields, which would also be all or nothing. But the comment on activities says that a Set made during enumeration changes the list being read, and swapping would let a running enumeration carry on over the old list instead. That is a separate change of behaviour with no bearing on errors, so I keep the same two collection instances and refill them in place after the check.

Another option is to skip incomplete entries and keep the rest. I reject it because Count and activities would then be smaller than what the caller supplied, with nothing to explain the gap. For health observations a silent omission is worse than a refusal. The check therefore collects every problem rather than stopping at the first, so one message shows whether a single entry is bad or the whole batch is.

The exception types change for some inputs, and callers can notice that. A null entry or a missing activity gives a NullReferenceException today and becomes an ArgumentException. A null sequence becomes an ArgumentNullException. A null guid already ends in an ArgumentNullException from the dictionary, which complains about its own key; it becomes a plain ArgumentException that names the entry. Code that catches NullReferenceException around a load would need adjusting, though I think that is unlikely and it should be checked.

Valid input behaves as before. Entries are stored in the order given, and a later entry with the same guid replaces the earlier one in the dictionary while both stay in the list. Duplicates are documented behaviour, so the check does not treat them as a problem. The existing library test, which sets one entry, expects a Count of 1, then clears and expects 0, goes through the same refill and should pass unchanged, since its entry must already carry an activity with a guid for the present code to accept it.

The static AsString has the same kind of weakness with incomplete data, only on the reading side. The survey branch uses a null-conditional on values, so the code already allows for an observation without any. The blood pressure branch and the general branch loop over values directly and throw a NullReferenceException in that case. Even the survey branch does not come out well: a null length joined to the text gives " answers" with no number in front.

I settle on one rule for all three: missing values mean the same as an empty array. An empty array already gives "-/- " for blood pressure, an empty string in the general branch and "0 answers" for a survey that has basedOn entries. A null array now gives exactly those texts. The changed survey text is the one output that differs where nothing threw before, and a count without its number is hardly something to rely on.

Within a blood pressure observation there are two different faults, and I do not want to blur them. If the systolic or diastolic value is an ObservationQuantity whose own value is null, nothing was measured, and the "-" placeholder already stands for that. So a missing systolic with a diastolic of 80 reads "-/80 " with no unit, because the unit comes only from the systolic part. Today the same observation throws a NullReferenceException.

If the value is something other than an ObservationQuantity, data is present but cannot be shown as a number. Printing "-" there would claim that nothing was recorded, so it must remain an error. The present cast throws an InvalidCastException that names the two types but not which half of the reading failed. I keep that exception type, so existing handlers still match, and build a message that names the systolic or diastolic part together with the actual type. The measured content itself stays out of the message, since exception texts tend to end up in logs.

The method is marked obsolete in favour of Observation.display, which is a reason to keep this modest. I do not restructure the branches, and a normal reading of 120 over 80 still gives "120/80 " followed by the unit. A null element inside a non-null array is also left alone: the blood pressure loop still fails on it and the general loop still prints a bare space. That is a different fault from an observation that has no values.

Tests should pin the refusal first: load two good entries, then try a batch with a bad entry at position 1, and assert the ArgumentException, the position in its message, and that Count and GetResult still answer from the first load. A source that throws midway deserves the same check on state, and a refresh built from activities should keep its Count. For the text, the cases are null values in each of the three branches, a systolic quantity with no value, and a non-quantity diastolic whose message contains "diastolic".

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest observation for each activity, both as a list in the order given and as a
- * dictionary keyed by activity guid. Set(IEnumerable) refills both collections, and GetResult,
+ * dictionary keyed by activity guid. Set(IEnumerable) refills both collections, or leaves both as
+ * they were when it refuses its input, and GetResult,
  * AsString(Activity), activities and Count read them back. Set(ListDescriptor) instead empties
  * both collections and only stores the index it is given. The static AsString builds display text
  * from a single observation by looking at its category and code.
@@ -41,16 +42,53 @@
         /// Both collections are rebuilt together. If two entries share an activity guid, the later
         /// one replaces the earlier in the dictionary, but both stay in the list. In that case
         /// Count and activities include the duplicate, while GetResult returns only the last one.
-        /// </summary>
+        /// The input is read to the end and checked first, so when it is refused, or fails while
+        /// being read, both collections keep what they held before the call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, has no activity, or has an activity without a guid. The message gives
+        /// the position of every such entry, counted from 0.
+        /// </exception>
         public void Set(IEnumerable<ActivityObservation> result)
         {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            var entries = new List<ActivityObservation>();
+            var problems = new List<string>();
+            foreach (var o in result)
+            {
+                string problem = FindProblem(o);
+                if (problem != null)
+                    problems.Add("entry " + entries.Count + " " + problem);
+                entries.Add(o);
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("Activity results refused: " + string.Join(", ", problems), nameof(result));
+
+            // Nothing below depends on the caller's data being complete any more.
             ao_results.Clear();
             ao_list.Clear();
-            foreach (var o in result)
+            foreach (var o in entries)
             {
                 ao_results[o.activity.guid] = o;
                 ao_list.Add(o);
             }
+        }
+
+        /// <summary>
+        /// Tells why an entry can not be stored, or returns null when it can.
+        /// </summary>
+        private static string FindProblem(ActivityObservation entry)
+        {
+            if (entry == null)
+                return "is null";
+            if (entry.activity == null)
+                return "has no activity";
+            if (entry.activity.guid == null)
+                return "has an activity without a guid";
+            return null;
         }
 
         public void Set(ListDescriptor result)
@@ -81,7 +119,9 @@
             get
 			{
                 // The iterator is lazy and walks ao_list in insertion order, so a Set call made
-                // during enumeration changes the list being read.
+                // during enumeration changes the list being read, unless that call throws.
+                // Set(IEnumerable) reads its input to the end before it clears the list, so the
+                // input may itself be built from this property.
                 foreach(var r in ao_list)
                 {
                     yield return r.activity;
@@ -92,8 +132,12 @@
         public int Count { get { return ao_list.Count; } }
 
         /// <summary>
-        /// Creates a readable text from observation
-        /// </summary>
+        /// Creates a readable text from observation. An observation whose values are missing
+        /// altogether gives the same text as one with an empty array of values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A systolic or diastolic blood pressure value is not an ObservationQuantity.
+        /// </exception>
         [Obsolete("Use Observation.display instead")]
         public static string AsString(Observation result)
         {
@@ -112,18 +156,28 @@
                         string u = "";
                         // The unit is read only from the systolic value. For systolic 120 and
                         // diastolic 80 the text is "120/80 " followed by that unit, and a missing
-                        // part stays "-". A value with either code that is not an
-                        // ObservationQuantity makes the cast throw.
-                        foreach (var ov in result.values)
+                        // part, or a part without a measurement, stays "-". A value with either
+                        // code that is not an ObservationQuantity makes RequireQuantity throw,
+                        // since "-" would wrongly say that nothing was recorded.
+                        if (result.values != null)
                         {
-                            if (ov.code == LOINC.Blood_pressure_systolic)
+                            foreach (var ov in result.values)
                             {
-                                x = ((ObservationQuantity)ov).value.value.ToString();
-                                u = FormatUtil.ToUnitString(((ObservationQuantity)ov).value.code);
-                            }
-                            if (ov.code == LOINC.Blood_pressure_diastolic)
-                            {
-                                d = ((ObservationQuantity)ov).value.value.ToString();
+                                if (ov.code == LOINC.Blood_pressure_systolic)
+                                {
+                                    var quantity = RequireQuantity(ov, "systolic");
+                                    if (quantity.value != null)
+                                    {
+                                        x = quantity.value.value.ToString();
+                                        u = FormatUtil.ToUnitString(quantity.value.code);
+                                    }
+                                }
+                                if (ov.code == LOINC.Blood_pressure_diastolic)
+                                {
+                                    var quantity = RequireQuantity(ov, "diastolic");
+                                    if (quantity.value != null)
+                                        d = quantity.value.value.ToString();
+                                }
                             }
                         }
                         s = x + "/" + d + " " + u;
@@ -140,17 +194,31 @@
                     // The answer count is shown only when basedOn has entries. Otherwise a survey
                     // gives an empty string.
                     if (result?.basedOn?.Length > 0)
-                        s = result?.values?.Length + " answers";
+                        s = (result.values?.Length ?? 0) + " answers";
                 }
                 else
                 {
-                    // Each value's ToString is followed by a space, so the text always ends with a
-                    // trailing space.
-                    foreach (var v in result.values)
-                        s = s + v + " ";
+                    // Each value's ToString is followed by a space, so the text ends with a
+                    // trailing space. Without any values it is an empty string.
+                    if (result.values != null)
+                    {
+                        foreach (var v in result.values)
+                            s = s + v + " ";
+                    }
                 }
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns a blood pressure value as a quantity. The error names the part and the type that
+        /// was found, but not the value itself.
+        /// </summary>
+        private static ObservationQuantity RequireQuantity(object value, string part)
+        {
+            if (!(value is ObservationQuantity))
+                throw new InvalidCastException("The " + part + " blood pressure value must be an ObservationQuantity but is of type " + value.GetType().Name);
+            return (ObservationQuantity)value;
+        }
     }
 }
